Taking a child out of an item tree is harder to follow than the rule behind it. The work is split between two methods that are both called RemoveItem, and the one that does the removal is a hand-written index loop. The search by Id in FindItemElement is also spelled out with temporaries and several exits. Please simplify both so that each rule can be read in one place. Nothing may change for callers: the same item is found, the same entry leaves the list, Parent is cleared in the same cases, and public signatures stay as they are.

Removal is currently spread over two methods with the same name. The public RemoveItem checks that the item has a Parent and that its Id can be found below this node, then hands the parent and the Id to a private static overload, and finally clears Parent. The overload has exactly one purpose, dropping the first child whose Id matches, yet it takes a for loop, a continue, a RemoveAt and an early return to say it. A reader has to work out which RemoveItem is meant from the argument types before the flow makes sense.

FindItemElement has a milder form of the same problem. It replaces a null list with Items, then loops, compares, returns, recurses into a variable called itemElement1, tests that for null, returns again, and falls through to return null. The rule is a single sentence: for each child, take the child itself if its Id matches, otherwise whatever its subtree yields, and stop at the first result. I want the code to have that shape.

For removal I fold the overload into the public method. The parent goes into a local, its Items become siblings, and the position is the number of siblings that precede the first matching Id, which TakeWhile followed by Count gives directly. If that position is less than siblings.Count, RemoveAt takes the entry out. The method then reads top to bottom: check, locate, remove, clear the back-link. The confusing second RemoveItem goes away, and since it is private no caller outside the class can depend on it.

The tempting shortcut is siblings.Remove(itemElement), but that asks a different question. It compares by equality, while the loop compares by Id only. If a caller passes an object that carries the same Id as a child but is not that child, the loop removes the child, whereas Remove probably would not, depending on how the element classes define equality. Finding the first match and then calling IndexOf brings equality back in the same way. Counting the non-matching prefix keeps Id as the only criterion.

Take a parent whose children have Ids 4, 7 and 7, and an item that is the second 7 with that parent set. Today the loop skips index 0, matches at index 1, removes that entry and returns, so the first 7 leaves the list even though the item passed in is the other one. With the new lines TakeWhile yields only the 4, the count is 1, 1 is less than 3, and RemoveAt(1) drops the same entry. That is a quirk of duplicate Ids, and I keep it and say so in the comment, because correcting it would be a behaviour change rather than a simplification.

The bound check matters for one odd case. The guard only establishes that some element with this Id exists below the current node, not that the item's own parent holds it. If the parent's children are 4, 7 and 7 and the item has Id 9, with another 9 elsewhere under this node, the loop runs to the end and removes nothing, and Parent is still set to null. In the new lines the count is 3, which is not less than 3, so RemoveAt is skipped and Parent is cleared all the same. Without the check, RemoveAt(3) would throw.

For the search I project each child to either itself or the result of its own FindItemElement call, and take the first projection that is not null. Select is lazy and FirstOrDefault stops as soon as it has a result, so later siblings are not visited once a match turns up, just as with the early returns. When nothing matches, FirstOrDefault returns null, which is what the final return null gives now.

As an example, start from a node with children 1 and 2, where 1 has a child 5 and 2 also has a child 5. Searching for 5 today compares 1, descends into it, finds its 5 and returns that. The new expression projects 1 to the result of its subtree, which is the same 5, and FirstOrDefault ends there without touching 2. Searching for 2 finds nothing under 1 and then yields 2 itself.

I considered flattening the tree with an iterator that yields every descendant and filtering that by Id. It would read well, but it would bypass the FindItemElement of each child, which is called through IItemElement and could belong to another implementation. It would also add a helper with a single user. Keeping the recursive call, with the child's Items still passed along, avoids both.

Tests should pin the behaviour that is easy to lose: the first of two siblings with equal Ids is the one removed, a deeper descendant leaves its own parent's list, and an item absent from its parent's list still gets its Parent cleared when its Id exists elsewhere below the node. For the search, a match inside an earlier child's subtree should win over a later sibling with the same Id, an unknown Id should give null, and the starting node's own Id should not match the node itself.

@@ -60,41 +60,27 @@
             // Nothing happens when the item has no Parent or is not found anywhere below this
             // node; otherwise it is taken out of its own parent's list, which may be a deeper
             // descendant.
-            if (itemElement?.Parent == null || FindItemElement(itemElement.Id) == null)
+            var parent = itemElement?.Parent;
+            if (parent == null || FindItemElement(itemElement.Id) == null)
                 return;
-            RemoveItem(itemElement.Parent, itemElement.Id);
+
+            // Removes only the first sibling with a matching Id; the position is the number of
+            // siblings before it, and equals Count when the parent's list holds no match.
+            var siblings = parent.Items;
+            var index = siblings.TakeWhile(n => n.Id != itemElement.Id).Count();
+            if (index < siblings.Count)
+                siblings.RemoveAt(index);
             itemElement.Parent = null;
-        }
-
-        private static void RemoveItem(IItemElement parentItemElement, int removedId)
-        {
-            // Removes only the first child with a matching Id.
-            for (var index = 0; index < parentItemElement.Items.Count; index++)
-            {
-                var items = parentItemElement.Items[index];
-                if (items.Id != removedId)
-                    continue;
-                parentItemElement.Items.RemoveAt(index);
-                return;
-            }
         }
 
         public IItemElement FindItemElement(int id, ObservableCollection<IItemElement> itemElements = null)
         {
-            if (itemElements == null)
-                itemElements = Items;
-
             // Depth-first: each child is compared before its subtree is searched and the first
-            // match wins; the starting node itself is never compared.
-            foreach (var itemElement in itemElements)
-            {
-                if (itemElement.Id == id)
-                    return itemElement;
-                var itemElement1 = itemElement.FindItemElement(id, itemElement.Items);
-                if (itemElement1 != null)
-                    return itemElement1;
-            }
-            return null;
+            // match wins, with nothing after it visited; the starting node itself is never
+            // compared.
+            return (itemElements ?? Items)
+                .Select(n => n.Id == id ? n : n.FindItemElement(id, n.Items))
+                .FirstOrDefault(n => n != null);
         }
 
         public bool IsEnabled
